The create-extent pipeline operation complains when a minimum bound is not below its maximum, but still stores the bad extent under the result name, so later operations work with an inverted or empty area. A bound that is not a number passes without complaint. One message covers both axes and does not say which is wrong.

An extent should be stored only when both axes are valid, and non-numeric bounds should count as invalid. The error should name the failing bounds and their values, once for each failing axis. Valid bounds must behave as they do now.

Execute reads the four bounds, tests both pairs in a single condition, and calls LogError if either minimum is greater than or equal to its maximum. Nothing inside that block leaves the method or records the outcome. The code after it reads Result, builds a PipelineExtent from the same four numbers and hands it to Parent.SetVar. The comment above the construction says so outright: the extent is created and stored whatever the check found. Unless LogError happens to throw, which I doubt but should confirm, the check is only advisory.

That matters because the stored variable is what the rest of the pipeline consumes. Take XMin 10, XMax 4, YMin 0 and YMax 5. Today 10 >= 4 is true, so the log gets "Minimum values can't exceed maximum values." and then an extent of (10, 0, 4, 5) is stored anyway. Any later operation that asks for the variable gets a rectangle with a negative width, and whatever goes wrong there is likely to look like a fault in that operation instead of in the bounds.

The second hole is the direction of the comparison. Every ordered comparison with NaN is false, so with XMin NaN, XMax 4, YMin 0 and YMax 5 the test NaN >= 4 is false, 0 >= 5 is false, and the whole condition is false. No error appears and an extent with a NaN edge is stored. I don't know how often ParamAsFloat hands back NaN, but the operation exists to vouch for these four numbers, so it should not depend on that. Asking whether the minimum is less than the maximum, and treating anything else as a failure, closes the gap without changing the verdict for any pair of ordinary numbers.

The third weakness is the message. Both pairs share one condition, so the text cannot say which one failed, and its wording is wrong for equal values: 0 and 0 is rejected although the minimum does not exceed the maximum. Since a failing operation will now leave no extent behind, the log line becomes the main clue, and it has to be good enough to act on. I want it to name the two parameters and show the values that were read.

I will therefore move the check for one axis into a small private method that takes the two parameter names and their values, returns true when the minimum is below the maximum, and otherwise logs and returns false. Execute calls it once per axis and keeps both answers before deciding. Combining the two calls directly with && would be shorter, but it would skip the Y axis whenever X fails, and someone with two bad pairs would have to run the pipeline twice to learn about both.

For the first example the new lines log "XMin (10) must be less than XMax (4).", the Y axis passes silently, and SetVar is not called. For the NaN example the log says "XMin (NaN) and XMax (4) must both be numbers.", and again nothing is stored. I give NaN its own sentence because telling a user that NaN must be less than 4 points at the wrong problem. With 0, 0, 4 and 5 for XMin, YMin, XMax and YMax, both axes pass and the same PipelineExtent is stored under the same name as now.

I considered repairing the input by swapping an inverted pair. That would hide a mistake in the script, and it has no sensible answer for equal values or NaN. Throwing from Execute would be a harsher contract than the one in place: the operation already reports bad bounds through LogError, and how the pipeline reacts to a logged error is not something to decide here. Reporting and declining to store is the smallest behaviour that keeps the bad extent out.

Two details stay deliberately as they are. Result is still read after the check and regardless of it, so any complaint that ParamAsString may raise about the name still appears alongside a bounds error. The bounds also keep their "0" strings in Initialize. If all four are read as 0, both axes fail and there are now two messages instead of one, which is accurate, and the comment there should spell out the consequence.

One edge is worth knowing: when the check fails, SetVar is not called at all, so a variable of that name set by an earlier operation probably keeps its earlier value. Clearing it would mean guessing how the parent treats a null, so I leave it alone. Values are formatted with the invariant culture, which needs the globalization namespace, so that a decimal point in the log does not turn into a comma on some machines.

Tests should pin down that valid bounds store an extent and log nothing, that an inverted pair and an equal pair on each axis leave the variable unset with one message naming that axis, that two bad axes give two messages with X first, and that NaN in any of the four positions is rejected. The new text replaces the old one, so anything matching on the old wording has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Pipeline operation that reads four Float bounds, checks that each minimum lies below its
- * maximum, and stores a PipelineExtent in the parent pipeline under the name from Result. The
+ * maximum, and stores a PipelineExtent in the parent pipeline under the name from Result. If an
+ * axis fails the check, or one of its bounds is not a number, the error names that axis's
+ * parameters and values, and no extent is stored. The
  * stored value is this file's PipelineExtent, not a DRAROVEL_Extent, so later operations that read
  * the variable get that type. MetaClass is the shared factory that reports this type and builds
  * instances.
  */
 using System;
+using System.Globalization;
 
 using LorlaRel.RTL ;
 using LorlaRel.RENNORIX ;
@@ -21,7 +24,8 @@
     public override void Initialize()
     {
       defineParam( "Result" , DRAROVEL_PipelineParameterType.String , double.NaN, double.NaN, true, "$extent1", "" );
-      // Each bound is a Float parameter given the one-character string "0".
+      // Each bound is a Float parameter given the one-character string "0". A pair that is read as
+      // 0 and 0 has no width or height, so Execute reports that axis and stores no extent.
       defineParam( PARAM_XMIN , DRAROVEL_PipelineParameterType.Float , double.NaN, double.NaN, true, new string( '0', 1 ), "" );
       defineParam( PARAM_YMIN , DRAROVEL_PipelineParameterType.Float , double.NaN, double.NaN, true, new string( '0', 1 ), "" );
       defineParam( PARAM_XMAX , DRAROVEL_PipelineParameterType.Float , double.NaN, double.NaN, true, new string( '0', 1 ), "" );
@@ -36,22 +40,48 @@
       double ymax;
       string resultName;
       PipelineExtent extent;
+      bool xValid;
+      bool yValid;
       xmin = ParamAsFloat( PARAM_XMIN );
       ymin = ParamAsFloat( PARAM_YMIN );
       xmax = ParamAsFloat( PARAM_XMAX );
       ymax = ParamAsFloat( PARAM_YMAX );
-      // Equal values also fail, so a zero width or height is reported; with every bound at 0 the
-      // test 0 >= 0 is true. Both pairs are checked in one condition, so the single message does
-      // not say which axis failed.
-      if( ( xmin >= xmax ) || ( ymin >= ymax ) )
+      // Both axes are checked before deciding, so one run reports every axis that fails.
+      xValid = CheckAxis( PARAM_XMIN, xmin, PARAM_XMAX, xmax ) ;
+      yValid = CheckAxis( PARAM_YMIN, ymin, PARAM_YMAX, ymax ) ;
+
+      resultName = ParamAsString( "Result" ) ;
+      // Only a valid extent is stored, so later operations never receive an inverted one from here.
+      if( xValid && yValid )
       {
-        LogError( "Minimum values can't exceed maximum values." ) ;
+        extent = new PipelineExtent( xmin, ymin, xmax, ymax ) ;
+        Parent.SetVar( resultName, extent ) ;
+      }
+    }
+
+    // Returns true if min lies below max. Otherwise logs an error that names both parameters with
+    // their values, and returns false. Equal values fail, so a zero width or height is reported.
+    private bool CheckAxis( string minName, double min, string maxName, double max )
+    {
+      string minText;
+      string maxText;
+      // Any comparison with NaN is false, so testing for the valid case rejects NaN as well.
+      if( min < max )
+      {
+        return true ;
       }
 
-      resultName = ParamAsString( "Result" ) ;
-      // The extent is created and stored after the check whatever its result.
-      extent = new PipelineExtent( xmin, ymin, xmax, ymax ) ;
-      Parent.SetVar( resultName, extent ) ;
+      minText = minName + " (" + min.ToString( "R", CultureInfo.InvariantCulture ) + ")" ;
+      maxText = maxName + " (" + max.ToString( "R", CultureInfo.InvariantCulture ) + ")" ;
+      if( double.IsNaN( min ) || double.IsNaN( max ) )
+      {
+        LogError( minText + " and " + maxText + " must both be numbers." ) ;
+      }
+      else
+      {
+        LogError( minText + " must be less than " + maxText + "." ) ;
+      }
+      return false ;
     }
 
     public override LorlaRel.RENNORIX.DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass()
